The result screen reveals its parts only when the animator enters certain named states. If a state is misspelt, renamed or skipped, the wait never ends. A losing player then never gets the finish button, and a winner never sees the reward box or the earned mini chests.

The screen should recover when its animation stops making progress. After a reasonable time, adjustable in the Inspector, the pending part should appear anyway, with a console warning naming the missed state. Long sequences that are still advancing must not be cut short. A loss must not start revealing chests this way.

The result screen has four coroutines that each hold something back until GlobalAnimator is in a particular state on layer 0: the reward box, the lose button, the win button and the mini chests. All four use the same shape, a while loop on IsName with a WaitForEndOfFrame inside. The only way out of that loop is the name matching. The comment above the serialized names already admits the consequence: a name the controller never enters keeps the coroutine polling.

The worst case is the loss. ShowLoseFinishButton calls ShowX2Money and then ActiveFinishButton(true) after the loop. If ShowButtonLose does not match, neither call happens, so the player sits on the result screen without the button this coroutine was meant to enable. On a win, finishBoxReward is never activated by ShowRewardBox, and the chests for earned blueprints never get their turn. One wrong string in the Inspector is enough for any of these, and nothing in the loops tells anybody why.

A misspelt name is not the only cause. The loops look at the current state once per frame, so a very short state can begin and end between two looks if a frame takes long enough. The name is then perfectly correct and the loop still misses it. That rules out the cheapest idea, asking the Animator at startup whether the state exists: it would catch a typo but not a skipped state, nor a transition whose condition is never met.

So the wait itself needs a second way to end. A plain limit counted from the start of the coroutine is the obvious form, but it is awkward here. The waits begin together in Init, while the awaited states probably come at different points of the sequence, and a designer may lengthen any part of it. A fixed total would have to exceed the longest healthy sequence and would silently become wrong when that sequence grows.

I prefer to measure stalling. Each look compares fullPathHash with the previous one, and a different state puts the count back to zero. Only time spent without leaving a state counts towards the limit. A sequence that keeps moving can take as long as it likes, while an animator resting in its last state runs the limit down. The trade-off is that a single state longer than the limit looks like a stall, which is why the limit has to be adjustable.

I put this into a small private nested class, StateWait, with one method that the coroutines ask each frame. A nested coroutine would also work, but it needs a way to hand back whether the state was found, and it raises the question of which frame the outer coroutine resumes in. With KeepWaiting as the loop condition, the loops keep their WaitForEndOfFrame and test the name at the same moment as now. When the state is entered normally, the box, buttons and chests therefore appear on the same frame as they do today.

Take a loss with the limit at 10 seconds, frames of 0.02 seconds, and ShowButtonLose set to a name the controller does not have. Under the present loop the condition is true on frame 1, on frame 500 and on frame 5000, and the button never comes. Under the new one, the first look notes the state the animator is in, and every later look in that same state adds 0.02. After about 500 such looks the count reaches 10, a warning names the missing state, KeepWaiting returns false, and the money doubling and the button follow.

Now take a healthy but slow sequence: one state for 6 seconds, another for 7, then the awaited one. The present loop waits 13 seconds and continues. The new one counts to about 6, drops to zero at the change, counts to about 7 and then sees the name. It never gets to 10, so the outcome is the same, whereas a limit of 10 seconds counted from the beginning would have cut this sequence off.

The clock needs some care. The chest reveal already adds Time.unscaledDeltaTime so that it runs when timeScale is 0, and the fallback should work in that situation as well, so I use the unscaled time too. But an unscaled delta can be very large after a hitch or after the application returns from the background, and one such frame could use up the whole limit. I cap each addition at Time.maximumDeltaTime, so a single long frame contributes only a little.

The name is tested before anything else in KeepWaiting. If the awaited state arrives on the very look that would have exhausted the limit, it counts as reached and no warning appears. A limit of 0 or less turns the fallback off and gives the present endless wait, which is useful for a controller that deliberately rests for a long time. I choose 10 seconds as the starting value. Whether any state in the real controller legitimately lasts longer still has to be checked.

The mini chests need a different answer from the others. Init starts WaitChestBox for wins and losses alike, and it is quite likely that the losing branch of the controller never enters StartOpenMiniChest at all. Today that is harmless: the coroutine idles and the chests are left alone. A blanket fallback would begin switching chests on during a lost race. So the coroutine has to know the result. After a stall it goes on only for a win, and on a loss it ends without touching the chests. If the state really is entered on a loss, the chests are handled exactly as now.

That does mean a loss may log a warning about the chest state when the controller simply has no such step. I considered silencing it, but the message is accurate, it appears once per wait, and the same text on a win points at a real fault. I would rather keep one rule for all the waits than give the watcher an extra switch.

Outside this class little should change. RewardWinBox uses SetMoney, Money, RewardBoxText and SetImageRewardBox, and VisibleHUDManager holds a FinishWindow reference; none of those members is involved. The new setting is a serialized private field with an initial value, so existing scenes and prefabs should pick up 10 seconds without being resaved. The comments that describe the waits as unconditional have to be brought in line, because they would otherwise be false.

A play mode test should use a controller with a short limit and pin down four things: a loss with a wrong button name still enables the finish button after the stall; a sequence whose total exceeds the limit but whose single states do not is left to finish; a win without the chest state reveals as many chests as rewardBluePrint allows; and a loss without it leaves the chests as they were. A further case with the limit at 0 should confirm that the wait stays open.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-race result screen. Init fills the timer, kill and mission labels, picks the
  * result panel, colors failed conditions red and starts coroutines that poll GlobalAnimator each
- * frame until named states are reached before revealing mini chests, the reward box or the lose
+ * frame until named states are reached, or until the Animator stalls for StateWaitLimit seconds,
+ * before revealing mini chests, the reward box or the lose
  * button. InitFinishStatistik writes the per-category rewards and adds their sum to _countEarned,
  * which the reward box raises further through OnMoneyBox. When the box reports completion,
  * ShowX2Money counts the Money text up to double that total. The reward box is created on first
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// These names must match Animator state names exactly; a coroutine waiting on a name the
-	/// controller never enters keeps polling.
+	/// controller never enters gives up once the Animator has stalled for StateWaitLimit seconds.
 	/// </summary>
 	[Header("Keys Animator State")]
 	[SerializeField]
@@ -30,6 +31,13 @@
 	private string StartOpenBox;
 	[SerializeField]
 	private string StartOpenMiniChest;
+	/// <summary>
+	/// Unscaled seconds the Animator may stay in one state before a wait for another state gives
+	/// up. Must be longer than the longest single state of the result animation; 0 or less waits
+	/// without a limit.
+	/// </summary>
+	[SerializeField]
+	private float StateWaitLimit = 10f;
 
 	[Header("Texts")]
 	public Text Timer;
@@ -99,6 +107,65 @@
 	public List<ResultStruct> results = new List<ResultStruct>();
 
 	/// <summary>
+	/// Watches layer 0 of an Animator for one named state. The wait ends when the state is entered
+	/// or when the Animator has stayed in a single other state for the whole limit, so a long
+	/// sequence that keeps advancing is never cut short.
+	/// </summary>
+	private class StateWait
+	{
+		private readonly Animator _animator;
+		private readonly string _stateName;
+		private readonly float _limit;
+		private int _lastState;
+		private float _stalledTime;
+
+		/// <summary>
+		/// True once the awaited state has been seen; stays false when the wait gave up.
+		/// </summary>
+		public bool Reached { get; private set; }
+
+		public StateWait(Animator animator, string stateName, float limit)
+		{
+			_animator = animator;
+			_stateName = stateName;
+			_limit = limit;
+		}
+
+		/// <summary>
+		/// To be called once per frame; returns false as soon as the caller should go on.
+		/// </summary>
+		public bool KeepWaiting()
+		{
+			AnimatorStateInfo current = _animator.GetCurrentAnimatorStateInfo(0);
+			if (current.IsName(_stateName))
+			{
+				Reached = true;
+				return false;
+			}
+
+			// Entering any other state is progress, so the count starts again.
+			if (current.fullPathHash != _lastState)
+			{
+				_lastState = current.fullPathHash;
+				_stalledTime = 0f;
+				return true;
+			}
+
+			if (_limit <= 0f)
+				return true;
+
+			// One very long frame, e.g. after the application was in the background, must not use
+			// up the whole limit.
+			_stalledTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (_stalledTime < _limit)
+				return true;
+
+			Debug.LogWarning(string.Format("FinishWindow: animator state \"{0}\" was not reached, no progress for {1} s", _stateName, _limit));
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// On first access loads the "CanvasFinishRewardUPD" prefab, instantiates it under the HUD's
 	/// ParentBox, gives its Canvas the HUD camera and hooks OnMoneyBox; later accesses return the
 	/// cached instance, so that hook is added once.
@@ -185,8 +252,9 @@
 
 		SetTextColorFuelRestart();
 		SetColorCondition(countKills, isWin, type);
-		// The mini chest sequence starts for wins and losses alike.
-		StartCoroutine(WaitChestBox(save));
+		// The mini chest sequence starts for wins and losses alike, but only a win reveals the
+		// chests when their Animator state never comes.
+		StartCoroutine(WaitChestBox(save, isWin));
 		if (isWin)
 		{
 			bool WatchFinish = itask.finalBoss;
@@ -308,9 +376,10 @@
 
 	IEnumerator ShowRewardBox()
 	{
-		// Polls layer 0 once per frame until the Animator enters StartOpenBox, then activates the
-		// box.
-		while (!GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName(StartOpenBox))
+		// Polls layer 0 once per frame until the Animator enters StartOpenBox or stalls, then
+		// activates the box in either case, so that a win never goes without its reward.
+		StateWait wait = new StateWait(GlobalAnimator, StartOpenBox, StateWaitLimit);
+		while (wait.KeepWaiting())
 			yield return new WaitForEndOfFrame();
 
 		finishBoxReward.gameObject.SetActive(true);
@@ -318,11 +387,13 @@
 
 	/// <summary>
 	/// On a loss the money doubling runs once the lose-button state is reached, together with
-	/// enabling the finish button.
+	/// enabling the finish button. Both also happen when the Animator stalls before that state,
+	/// because the player could not leave the screen otherwise.
 	/// </summary>
 	IEnumerator ShowLoseFinishButton()
 	{
-		while (!GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName(ShowButtonLose))
+		StateWait wait = new StateWait(GlobalAnimator, ShowButtonLose, StateWaitLimit);
+		while (wait.KeepWaiting())
 			yield return new WaitForEndOfFrame();
 
 		ShowX2Money();
@@ -334,7 +405,8 @@
 	/// </summary>
 	IEnumerator ShowWinFinishButton()
 	{
-		while (!GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName(ShowButtonWin))
+		StateWait wait = new StateWait(GlobalAnimator, ShowButtonWin, StateWaitLimit);
+		while (wait.KeepWaiting())
 			yield return new WaitForEndOfFrame();
 
 		LogicHUDController.Instance.ActiveFinishButton(true);
@@ -343,12 +415,19 @@
 	/// <summary>
 	/// After the mini chest state is reached, waits WaitChestTime before each chest and shows and
 	/// enables it only when its index is below rewardBluePrint: with 2 blueprints and 3 chests,
-	/// chests 0 and 1 appear and chest 2 stays hidden.
-	/// </summary>
-	IEnumerator WaitChestBox(ProgressCokies.Levels.LevelsItem save)
-	{
-		while (!GlobalAnimator.GetCurrentAnimatorStateInfo(0).IsName (StartOpenMiniChest))
+	/// chests 0 and 1 appear and chest 2 stays hidden. When the Animator stalls before that state,
+	/// a win goes on in the same way and a loss leaves the chests untouched.
+	/// </summary>
+	IEnumerator WaitChestBox(ProgressCokies.Levels.LevelsItem save, bool isWin)
+	{
+		StateWait wait = new StateWait(GlobalAnimator, StartOpenMiniChest, StateWaitLimit);
+		while (wait.KeepWaiting())
 			yield return new WaitForEndOfFrame ();
+
+		// The lose animation may have no chest step at all, so a missed state is no reason to
+		// reveal chests there.
+		if (!wait.Reached && !isWin)
+			yield break;
 
         float time = 0;
 		for (int i = 0; i < miniChestOpen.Length; i++)
